A load case can be wired only to inputs that know the load case type. A native text input has at best whatever the wrapped struct prints, not the name the user gave, and nothing tells a number input how much the case contains, so an empty case is easy to miss. Let a load case convert to text as its name, and to an integer or a number as the total entries in its load lists, load panels included. A case without a name should convert to text as it does today, and all other conversions should also stay as they are.

The wrapper says very little about its content to the rest of a Grasshopper definition. IsValid is always true, TypeName and TypeDescription are fixed strings, and ToString hands over to the wrapped struct. It has no conversion of its own, so whatever happens when a load case meets a text or number input is the default of GH_Goo. For text that most likely ends in the ToString result, and for a number it most likely ends in a failed conversion.

Both pieces of information people want are already in Value. The copy constructor shows lcName next to NL and DLL, so the name is a plain field and the loads sit in per-kind collections. What is missing is only the step that gives them to a native input. The component that builds these objects passes a separate list for each kind of load, so a case where every list happens to be empty is easy to create, and IsValid does not complain about it.

The platform already has a hook for this: GH_Goo lets a type override CastTo and fill a target of the requested type. I use that and not a different ToString, because ToString also feeds panels and tooltips and its wording belongs to the struct. I also leave IsValid alone. Turning empty cases invalid would be a much stronger statement than reporting a count, and the parameter class creates a load case with the parameterless constructor, which could then start to count as invalid.

The count deserves a definition of its own, so I add a public LoadCount property beside IsValid and let the conversion read it. It sums the entries of all thirteen collections, from NL through DPLL. LP holds load panels, which one could argue are not loads in the strict sense. I still include them, because the useful question is whether the case contains anything, and a case with one load panel and nothing else is not empty. The property's comment says so, to keep the number from being misread.

The collections have different element types, so they cannot share one generic list parameter without a type argument for each call. The non-generic ICollection is enough, since only Count is needed, and it takes a single additional using for System.Collections. A small private CountEntries method takes them as params and adds them up. It skips a null collection, because a load case made from the struct's Default probably has some lists unset, and asking such a case for its size should give zero instead of an exception.

The delicate point in CastTo is how the target type is matched. The common IsAssignableFrom test would also accept IGH_Goo and object for a GH_String, so a generic input asking for goo could receive the bare name in place of the load case. That would lose all the loads without a word. I therefore compare the types exactly, for string, GH_String, int, GH_Integer, double and GH_Number. Any other request goes to the base implementation, just as it does now.

A missing name needs a decision as well. If lcName is null, a GH_String around null would look like a successful conversion with nothing inside. In that case I leave the converted object null and fall through to the base class, so an unnamed case behaves as it does today. An empty but non-null name is passed on as it is, because it is what the case actually carries.

Take a load case named "Wind X" with two nodal loads, one self weight and every other list empty. At present, asking it for a GH_String reaches the default conversion, which knows nothing about lcName, and a GH_Integer request probably fails. With the new override the GH_String holds "Wind X", the GH_Integer holds 3 and the GH_Number holds 3.0. The same case with no entries in any list gives 0, which a user can compare against before sending the model on.

The visible change for existing definitions is that a named case wired to a text input now gives its name where it probably gave the struct's printed form before. That is the purpose of the request, but somebody who parses that printed text would notice. Panels that show the goo directly should still use ToString, which I do not alter. The copy constructor matters too, since Grasshopper duplicates goo often: a list that is forgotten there would make the count of a duplicate differ, so I put a reminder in the comment above those assignments.

A test should pin the name and the count for a case with entries in several lists, and the same values after Duplicate. It should ask for each of the six target types once, and check that an IGH_Goo request never comes back as a GH_String. A case with only a load panel should count 1, and a case from the parameterless constructor should answer LoadCount without throwing. For a null name the text result should equal what the base conversion gives. I leave the reverse direction out, because turning any text into an empty load case would hide a wrongly connected wire.

@@ -3,11 +3,13 @@
  * domain, thermal, panel and other loads under a name. Two constructors build it from those lists,
  * one with and one without a load group, and both pass -1 as the last argument. Duplicate goes
  * through the copy constructor, which clones Default and then copies fifteen fields across.
- * Equality and hashing both defer to the wrapped struct.
+ * Equality and hashing both defer to the wrapped struct. Native text inputs receive the name of
+ * the load case, native integer and number inputs receive the number of entries in its lists.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static GrassHopperToAxisVM.Structs;
 
@@ -19,7 +21,8 @@
         {
             // Cloning gives this wrapper its own object, so the field writes below change only it
             // and not the value Default hands out. Any field not copied below keeps the value it
-            // had in the clone.
+            // had in the clone. LoadCount reads the lists copied here, so a new list belongs in
+            // both places.
             Value = Structs.AxLoadCase_OBSOLETE_V5p0.Default.Clone();
             Value.lcName = e.Value.lcName;
             Value.NL = e.Value.NL;
@@ -61,10 +64,47 @@
 
         public override bool IsValid => true;
 
+        /// <summary>
+        /// Number of entries in all lists of the load case together. Load panels count as well, so
+        /// zero means that the case holds nothing at all.
+        /// </summary>
+        public int LoadCount => CountEntries(Value.NL, Value.DLL, Value.SW, Value.DSL, Value.DDL, Value.DAL, Value.DCL, Value.TL, Value.LP, Value.PCL, Value.PAL, Value.PPLL, Value.DPLL);
+
         public override string TypeName => "AxLoadCase_V5p0";
 
         public override string TypeDescription => "AXISVM LoadCase";
         public override string ToString() => Value.ToString();
+
+        /// <summary>
+        /// Text targets receive the name of the load case, integer and number targets receive
+        /// LoadCount. Every other target, and text when there is no name, is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // The types are compared exactly. A target such as IGH_Goo could hold a GH_String too,
+            // but it must not get the bare name in place of the load case.
+            object converted = null;
+            if (typeof(Q) == typeof(string))
+                converted = Value.lcName;
+            else if (typeof(Q) == typeof(GH_String) && Value.lcName != null)
+                converted = new GH_String(Value.lcName);
+            else if (typeof(Q) == typeof(int))
+                converted = LoadCount;
+            else if (typeof(Q) == typeof(GH_Integer))
+                converted = new GH_Integer(LoadCount);
+            else if (typeof(Q) == typeof(double))
+                converted = (double)LoadCount;
+            else if (typeof(Q) == typeof(GH_Number))
+                converted = new GH_Number(LoadCount);
+
+            if (converted == null)
+            {
+                return base.CastTo<Q>(ref target);
+            }
+
+            target = (Q)converted;
+            return true;
+        }
 
 
         public override bool Equals(object obj)
@@ -90,6 +130,19 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds up the sizes of the given lists; a list that was never set counts as empty.
+        /// </summary>
+        private static int CountEntries(params ICollection[] lists)
+        {
+            int count = 0;
+            foreach (ICollection list in lists)
+            {
+                if (list != null) count += list.Count;
+            }
+            return count;
+        }
+
 
 
     }
